Failures in the opportunity tests are hard to read, and some checks prove less than they claim. When expected text is missing from the device output, the test dies with an index error that shows neither the text nor the output. The salary, description and offer model checks stop at the first wrong value. The guest checks don't tie each outcome to its ad, and the apply page test never checks that no application is sent. Failures should show what was missing and where, each model case should be reported separately under its own name, and no existing check may be weakened.

The tests here run scripted commands, get one long string back and cut it with After and LastScreen before asserting. Both helpers pass the result of IndexOf or LastIndexOf straight to Substring. When the marker is absent that result is -1, and Substring throws ArgumentOutOfRangeException. The comment on LastScreen even documents this. It is a poor way to fail, because an absent marker is often the most interesting thing a screen test can find.

Take After called with the marker "[FavoritesView]" on output in which that view never appears. Under the present lines IndexOf gives -1, Substring(-1) throws, and the report talks about a start index. Neither the marker nor the printed screens are in it. With the new lines the same call fails an assertion whose message names [FavoritesView] as missing and then gives the whole searched output, so the reader can see which screen the app did reach.

I put that check in one small method, Found, which takes the output, the marker and the computed index, asserts that the index is not negative and returns it. After and LastScreen keep their own search, since one looks from the front and the other from the back. When the marker is present the index goes through unchanged, so every slice that works today has exactly the same content afterwards.

The simplest alternative is an Assert.Contains on the marker ahead of each slice. I decide against it because it would have to be repeated at every call, and a forgotten one brings the index error back. Catching the exception inside the helper is worse still, since it treats an expected outcome as an accident. Assert.True with a message needs no new import and lets me decide that the output is given in full.

The guest test needs a third slice. It opens three ads in one run and already cuts the unknown ad's part by hand, with a Substring and a nested IndexOf on "Parameter=5002". That has the same weakness: a missing line makes the length -1. I add Before, which returns everything ahead of the first occurrence of a marker and goes through the same check. Combined with After it reads as a range from one navigation line to the next.

With Before available, the guest checks can be tied to the ad they are about. At present the alert asking the user to log in is looked for in the complete output, although it is meant to come from applying to ad 5002. If that apply did nothing and the prompt appeared while ad 5006 was open, the present check would still pass. Searching only between Parameter=5002 and Parameter=5006 makes that case fail, as it should.

The browser check has the same problem in the other direction: any position in the run satisfies it. I leave that assertion as it stands and add one before it, saying that no BROWSER line is printed ahead of Parameter=5006. Together they say that the browser opens, and only once the website ad has been reached. This also catches ad 5002 wrongly sending a guest out of the app, which nothing in these lines rules out today.

The unknown ad's alert moves into the narrower range as well. Today it is sought in everything from Parameter=no-existe to the end, so a late alert would count. The last-screen check keeps its value, because it already used precisely that range. I leave the IsLoggedIn=No check on the whole output: I am not certain which event or moment prints it, and binding it to one ad would be a guess.

These ranges assume that opening ad 5006 prints a Parameter line in the same form as the other two. That is probably so, since the same push and open commands are used for all three, but a run has to confirm it. If it turns out otherwise, the new failure message will show what is printed instead, which is a fair demonstration of why the message matters.

The apply page test has a gap of a different sort. Its comment says that an amount with no currency gives no alert and no application, yet only the alert is asserted. An app that silently sent the application while failing to confirm it would pass. The typed string already holds the output of both the typing and the tap, so one more negative assertion on the JobApplication event is enough to make the comment true.

AdSalaryAndDescriptionTexts packs five salary cases and three description cases into one fact. xUnit stops a fact at the first failed assertion, so a mistake in the range format hides whatever happens to the other seven. Suppose the minimum of 0 started to be printed, giving something other than "$ 3000" for bounds 0 and 3000. Today the run reports that and says nothing about the maximum of 1 or the hidden salary.

I turn these into two theories, one for Salary and one for Description, with the inputs and the expected text as inline data. Each row is reported as its own case, with its arguments in the name, so the example above shows one red row and four that are still judged. All eight input and result pairs carry over as they are, including the null Responsibilities, which inline data accepts for a string parameter. I add no further rows, because I would be guessing at how the model treats them.

The JSON test has the same shape: a related offer's round trip, then a search result's description, then its age without a date. Only the first of these involves JSON, so the name promises more than the body does, and a failure in the round trip hides the two others. I split it into three facts named after what each one checks. Theories would not help here, because the three parts have different types and different assertions. The assertions themselves stay as they are.

What callers of this class could notice is limited to test names: anyone filtering by the two old names has to use the new ones. The header comment also needs attention, as it lists the helpers and describes slices as running on after a marker, which Before makes untrue. To check the failure path itself, it is enough to misspell a marker locally once and read the message; a permanent test of a private test helper seems out of proportion.

@@ -2,7 +2,8 @@
  * Drives the app through scripted device commands and checks the printed screens for the
  * opportunity detail, the apply page and the favourites tab, plus the text properties of the ad
  * models. Most tests pass a command list to DeviceSession and then slice the combined output with
- * After and LastScreen, so each assertion only sees the screens printed after a given marker.
+ * After, Before and LastScreen, so each assertion only sees the part of the output it is about. A
+ * missing marker fails the test with a message that names it and gives the searched output.
  * Tests that share a home folder from NewHome run twice against it, and the second run is expected
  * to see the login and application of the first. The class is in the device collection, so xUnit
  * does not run it in parallel with the other tests of that collection.
@@ -42,14 +43,30 @@
         private static string PushAd(string adId) =>
             "push {\"title\":\"Nuevo aviso\",\"body\":\"Mirá\",\"additionalData\":{\"NotificationType\":\"0\",\"AdId\":\"" + adId + "\",\"CompanyName\":\"X\"}}";
 
-        /// <summary>The screens printed after the first screen that contains marker.</summary>
-        private static string After(string output, string marker) => output.Substring(output.IndexOf(marker, StringComparison.Ordinal));
+        /// <summary>The output from the first occurrence of marker, marker included, to its end.</summary>
+        private static string After(string output, string marker) =>
+            output.Substring(Found(output, marker, output.IndexOf(marker, StringComparison.Ordinal)));
+
+        /// <summary>The output up to the first occurrence of marker, marker excluded.</summary>
+        private static string Before(string output, string marker) =>
+            output.Substring(0, Found(output, marker, output.IndexOf(marker, StringComparison.Ordinal)));
+
+        /// <summary>Cuts from the last screen header to the end of the output.</summary>
+        private static string LastScreen(string output)
+        {
+            const string header = "==  [";
+            return output.Substring(Found(output, header, output.LastIndexOf(header, StringComparison.Ordinal)));
+        }
 
         /// <summary>
-        /// Cuts from the last screen header to the end of the output. Like After, it throws
-        /// ArgumentOutOfRangeException when the marker is absent, because the index is then -1.
+        /// Passes on the index at which marker was found. A negative index fails the test with the
+        /// marker and the whole searched output in the message.
         /// </summary>
-        private static string LastScreen(string output) => output.Substring(output.LastIndexOf("==  [", StringComparison.Ordinal));
+        private static int Found(string output, string marker, int index)
+        {
+            Assert.True(index >= 0, "Marker \"" + marker + "\" is missing from this output:" + Environment.NewLine + output);
+            return index;
+        }
 
         [Fact]
         public void OpportunityDetailShowsTheAdOpensARelatedOfferAndAppliesOnce()
@@ -114,15 +131,18 @@
                 PushAd("5002"), "open", "show", "tap Postularme",
                 PushAd("5006"), "open", "show", "tap Postularme");
 
-            // Parameter=no-existe is the navigation line of the unknown ad; everything after it is
-            // checked.
-            var unknown = After(output, "Parameter=no-existe");
+            // Each ad has a navigation line with its id as the Parameter, so a slice from one such
+            // line to the next holds only what happened while that ad was open.
+            var unknown = Before(After(output, "Parameter=no-existe"), "Parameter=5002");
             Assert.Contains("ALERT Anuncio no encontrado: El anuncio que desea ver no se ha encontrado", unknown);
-            // The slice ends where ad 5002 is navigated to, so its last screen is what the unknown
-            // ad left behind: the search view it was opened over.
-            Assert.StartsWith("==  [SearchView]", LastScreen(unknown.Substring(0, unknown.IndexOf("Parameter=5002", StringComparison.Ordinal))));
+            // The last screen of the slice is what the unknown ad left behind: the search view it
+            // was opened over.
+            Assert.StartsWith("==  [SearchView]", LastScreen(unknown));
             Assert.Contains("IsLoggedIn=No", output);
-            Assert.Contains("ALERT : Debes iniciar sesión para poder postularte", output);
+            var guest = Before(After(output, "Parameter=5002"), "Parameter=5006");
+            Assert.Contains("ALERT : Debes iniciar sesión para poder postularte", guest);
+            // Nothing opens the browser before ad 5006 is reached, so the line below is its own.
+            Assert.DoesNotContain("BROWSER", Before(output, "Parameter=5006"));
             Assert.Contains("BROWSER https://telecom-oriental.example/empleos/cientifico-de-datos", output);
             // Neither apply goes through: the guest is stopped, and the other ad leaves the app
             // for the browser.
@@ -149,6 +169,7 @@
                 // application. Only after the currency is picked does the tap apply.
                 var typed = phone.Run("type 0,00 150000") + phone.Run("tap Postularme");
                 Assert.DoesNotContain("ALERT", typed);
+                Assert.DoesNotContain("ANALYTICS JobApplication", typed);
                 phone.Run("pick salariales Dolares");
                 var applied = phone.Run("tap Postularme");
 
@@ -173,28 +194,35 @@
             Assert.Contains("Aún no hay favoritos.", LastScreen(output));
         }
 
-        [Fact]
-        public void AdSalaryAndDescriptionTexts()
+        [Theory]
+        [InlineData("1", "1500", "3000", "$ 1500 - $ 3000")]
+        [InlineData("1", "0", "3000", "$ 3000")]
+        [InlineData("1", "1500", "1", "$ 1500")]
+        [InlineData("0", "1500", "3000", "Sin especificar")]
+        [InlineData("1", "1", "0", "Sin especificar")]
+        public void AdSalaryText(string showSalary, string minSalary, string maxSalary, string expected)
         {
             // With ShowSalary 1, both bounds give a range, a minimum of 0 leaves only the maximum,
-            // and a maximum of 1 leaves only the minimum.
-            Assert.Equal("$ 1500 - $ 3000", new Ad { ShowSalary = "1", MinSalary = "1500", MaxSalary = "3000" }.Salary);
-            Assert.Equal("$ 3000", new Ad { ShowSalary = "1", MinSalary = "0", MaxSalary = "3000" }.Salary);
-            Assert.Equal("$ 1500", new Ad { ShowSalary = "1", MinSalary = "1500", MaxSalary = "1" }.Salary);
-            // A hidden salary, or a minimum of 1 with a maximum of 0, gives the unspecified text.
-            Assert.Equal("Sin especificar", new Ad { ShowSalary = "0", MinSalary = "1500", MaxSalary = "3000" }.Salary);
-            Assert.Equal("Sin especificar", new Ad { ShowSalary = "1", MinSalary = "1", MaxSalary = "0" }.Salary);
-
+            // and a maximum of 1 leaves only the minimum. A hidden salary, or a minimum of 1 with
+            // a maximum of 0, gives the unspecified text.
+            var ad = new Ad { ShowSalary = showSalary, MinSalary = minSalary, MaxSalary = maxSalary };
+            Assert.Equal(expected, ad.Salary);
+        }
+
+        [Theory]
+        [InlineData(" Vender ", ".Cobrar", "Vender\nCobrar")]
+        [InlineData("Vender", ".", "Vender")]
+        [InlineData(" ", null, "SIN DESCRIPCIÓN")]
+        public void AdDescriptionText(string functions, string responsibilities, string expected)
+        {
             // Description trims Functions, drops a leading dot from Responsibilities and joins the
             // two with a newline. A lone dot adds nothing, and blank plus null gives the
             // placeholder.
-            Assert.Equal("Vender\nCobrar", new Ad { Functions = " Vender ", Responsibilities = ".Cobrar" }.Description);
-            Assert.Equal("Vender", new Ad { Functions = "Vender", Responsibilities = "." }.Description);
-            Assert.Equal("SIN DESCRIPCIÓN", new Ad { Functions = " ", Responsibilities = null }.Description);
-        }
-
-        [Fact]
-        public void OffersComeBackFromJsonWithTheirTextsAndADateLessOfferIsNotDaysOld()
+            Assert.Equal(expected, new Ad { Functions = functions, Responsibilities = responsibilities }.Description);
+        }
+
+        [Fact]
+        public void RelatedOfferComesBackFromJsonWithItsTextAndFlags()
         {
             // A round trip through Newtonsoft.Json: the computed Description and the flags built
             // from the strings 1 and 0 must still work on the deserialized copy.
@@ -203,11 +231,20 @@
             Assert.Equal("Vender\nCobrar", related.Description);
             Assert.True(related.CanShowSalary);
             Assert.False(related.CanShowCompany);
-
+        }
+
+        [Fact]
+        public void SearchResultDescriptionComesFromItsFunctions()
+        {
             // On a search result, the assigned Description is not what comes back; the getter
             // gives Functions followed by a newline.
             var offer = new SearchResult { Functions = "Vender", Description = "otra" };
             Assert.Equal("Vender\n", offer.Description);
+        }
+
+        [Fact]
+        public void SearchResultWithoutADateIsNotDaysOld()
+        {
             // A result with no publication date counts as zero days old.
             Assert.Equal(0, new SearchResult().DaysFromPublication);
         }
